A point radius layer that takes its radii from a data field cannot be switched back to one fixed radius once it is in the collection, because re-sending its settings leaves out an emptied radius field name. Let callers change both radius settings on a live layer, including clearing the field, so other clients stop using the old one.

ResetFields sends FieldNameRadius only when it is neither null nor empty, and then always sends DefaultRadius. That suits a re-send of what an instance holds, but it makes clearing the radius field impossible to pass on. The header also says there is no helper for setting fields, so a caller has to assign the members and call ResetFields, which is exactly the route that drops the empty name.

Take a layer with FieldNameRadius "r" and DefaultRadius 4.5. If a caller empties the name, sets the radius to 6.0 and calls ResetFields, only 6.0 goes out for these two settings, and a reader that already received "r" probably keeps it. With SetRadiusFields, passing null and 6.0 sends an empty name followed by 6.0. Passing "r2" and 6.0 sends those two values.

I could drop the emptiness check in ResetFields instead, but then every reset of a layer that never had a radius field would send an extra value, and existing callers would notice. A separate method leaves that behaviour alone. I limit it to the two radius settings because they belong together: clearing the field name only makes sense alongside the radius that takes over. The calls follow the same SetValue pattern with the same keys and double.NaN, except that the new value differs from the ref target. I expect SetValue to store the value in that target as well as send it, which still has to be checked.

A null name becomes String.Empty, so SetValue is never handed a null string and clearing has one form. The radius is passed on as given, with no range check, just as ResetFields does. The keys must already be registered, so the header comment has to mention the new method there too. A test should give a reader "r" and 4.5, clear the name with 6.0, and check that the reader ends up with an empty name and 6.0. A second case should check that ResetFields still skips an empty name.

@@ -1,8 +1,9 @@
 /*
  * Describes a layer of points located by X and Y fields, with a value field, a radius field and a
  * default radius, and moves these settings through the TWD layer collection. RegisterFields must
- * run first to set the static keys that Encode and ResetFields use. There is no SetFields helper
- * here; ResetFields re-sends whatever the instance already holds.
+ * run first to set the static keys that Encode, ResetFields and SetRadiusFields use.
+ * SetRadiusFields changes the two radius settings; there is no SetFields helper for the rest, and
+ * ResetFields re-sends whatever the instance already holds.
  */
 using System;
 
@@ -154,6 +155,7 @@
       {
         aTilerCollection.SetValue(aID,KeyLayerFieldNameValue,ref FieldNameValue,FieldNameValue,double.NaN);
       }
+      // An empty name is not sent here; use SetRadiusFields to clear it.
       if (!String.IsNullOrEmpty(FieldNameRadius))
       {
         aTilerCollection.SetValue(aID,KeyLayerFieldNameRadius,ref FieldNameRadius,FieldNameRadius,double.NaN);
@@ -161,6 +163,17 @@
       aTilerCollection.SetValue(aID,KeyLayerDefaultRadius,ref DefaultRadius,DefaultRadius,double.NaN);      
     }
 
+    /// <summary>
+    /// Changes both radius settings of a layer that is already in the collection. Unlike
+    /// ResetFields it also sends an empty radius field name (null counts as empty), so a layer can
+    /// go back to using DefaultRadius alone.
+    /// </summary>
+    public void SetRadiusFields(TWDCollection<Layer> aTilerCollection,Guid aID,string aFieldNameRadius,double aDefaultRadius)
+    {
+      aTilerCollection.SetValue(aID,KeyLayerFieldNameRadius,ref FieldNameRadius,aFieldNameRadius ?? String.Empty,double.NaN);
+      aTilerCollection.SetValue(aID,KeyLayerDefaultRadius,ref DefaultRadius,aDefaultRadius,double.NaN);
+    }
+
   }
 
 
